The "Set defaults" button in the wireframe and ray fails options dialog does not restore the colours the dialog starts with. It applies its own hard-coded colours, so after pressing it several swatches change to other colours. Pressing it should bring back exactly the initial state.

The colour swatches get their starting colours from InitializeComponent. SetDefaultsButton_Click does not use those. It builds its own colours with Color.FromArgb: pure white for wireframe, pure blue for CW, pure green for seams, pure red for ray fails and black for the background. These are a second definition of the defaults, and the two have drifted apart. For example, if the designer gives the CW swatch DodgerBlue (30,144,255), pressing "Set defaults" today turns it into (0,0,255). After the fix it goes back to (30,144,255). The same applies to the wireframe and ray-fail swatches whenever their designer colours are not the pure values in the handler.

One option is to edit the literal numbers in the handler so they match the designer. That only moves the duplication: the next time someone changes a swatch colour in the designer, the two copies drift again. Instead, I want the defaults to come from one place. Right after InitializeComponent runs in the constructor, the panels hold exactly what the designer set. I capture their BackColor values into five fields, and SetDefaultsButton_Click assigns those fields back. The constructor runs before any saved settings can be applied to the panels, since callers only create the dialog with a PluginManager pointer and show it later. So the captured values really are the designer's initial colours and not a user's choice.

Both checkboxes still go back to checked, as they do today. Their CheckedChanged handlers keep the colour rows visible exactly as before. The constructor's try/catch is unchanged: the captures sit inside the try, after InitializeComponent, so a failure there still disposes the form. No public member changes, and callers construct the dialog exactly as before.

A test should build the dialog, change every swatch and uncheck both boxes, press "Set defaults", and check that each panel's BackColor equals the value it had right after construction.

@@ -31,12 +31,24 @@
 
 		unsafe PluginManager* m_pPM;
 
+		// The swatch colors as the designer sets them; "Set defaults" restores these.
+		Color m_DefWireframeCol;
+		Color m_DefCWCol;
+		Color m_DefSeamCol;
+		Color m_DefRayFailCol;
+		Color m_DefBackgroundCol;
+
 		public unsafe WireframeAndRayFailsOptionsDlg(PluginManager* pm) {
 			try {
 				//
 				// Required for Windows Form Designer support.
 				//
 				InitializeComponent();
+				m_DefWireframeCol = WireframeColPanel.BackColor;
+				m_DefCWCol = CWColPanel.BackColor;
+				m_DefSeamCol = SeamColPanel.BackColor;
+				m_DefRayFailCol = RayFailColPanel.BackColor;
+				m_DefBackgroundCol = WireBackgroundColor.BackColor;
 				m_pPM = pm;
 				SetLocalization();
 			} catch {
@@ -414,17 +426,12 @@
 
 		void SetDefaultsButton_Click(object sender, EventArgs e) {
 			RenderWireframeChk.Checked = true;
-			Color c = Color.FromArgb(255, 0xff, 0xff, 0xff);
-			this.WireframeColPanel.BackColor = c;
-			Color c1 = Color.FromArgb(255, 0x00, 0x00, 0xff);
-			this.CWColPanel.BackColor = c1;
-			Color c2 = Color.FromArgb(255, 0x00, 0xff, 0x00);
-			this.SeamColPanel.BackColor = c2;
+			this.WireframeColPanel.BackColor = m_DefWireframeCol;
+			this.CWColPanel.BackColor = m_DefCWCol;
+			this.SeamColPanel.BackColor = m_DefSeamCol;
 			RenderRayFailsChk.Checked = true;
-			Color c3 = Color.FromArgb(255, 0xff, 0x00, 0x00);
-			this.RayFailColPanel.BackColor = c3;
-			Color c4 = Color.FromArgb(255, 0x00, 0x00, 0x00);
-			this.WireBackgroundColor.BackColor = c4;
+			this.RayFailColPanel.BackColor = m_DefRayFailCol;
+			this.WireBackgroundColor.BackColor = m_DefBackgroundCol;
 		}
 	}
 }
